The picture tests promise more than they check. Their header speaks of pictures made from bitmap, icon and metafile sources, yet the thumbnail and serialization checks use a bitmap only, and the design-mode test never tries an icon. A fault in how an icon or a metafile is painted, restored or held would pass unnoticed.

Please make the tests hold every kind of picture to the same promises: its name and thumbnail in the property grid, its absence from the control at run time, its treatment in design mode, and its survival through serialization. All present checks must stay.

The header of these tests sets out a contract for MDPicture: pictures come from bitmap, icon and metafile sources, the grid's converter names their kind, the editor paints a thumbnail, and a picture survives binary serialization. The tests below it prove much of that for a bitmap alone. The thumbnail code fetches the editor for bitmapPicture, and the serialization test writes only a picture made by RedBitmap.

That matters because the three sources are different types in System.Drawing. An Icon is not an Image at all, and a Metafile is a recording rather than a grid of pixels. The picture class probably has to branch on the kind when it paints and when it writes itself out, so a bitmap passing through one branch says little about the other two.

Take an icon whose painting branch does nothing. Under the present lines no test asks the editor to paint an icon, so everything passes. With the new check the 20 by 10 cell starts fully transparent, its centre pixel reads 0, and the expected value for red is -65536, so the icon case fails. For a metafile the expected value is that of blue, -16776961, and a blank cell fails in the same way.

Serialization has the same gap. Today PictureType.Bitmap and the red pixel at (3,3) are asserted on the copy, and both concern the bitmap source. If an icon came back as some other kind, nothing would notice. In the new form the test compares the copy's Type with the original's Type for each of the three sources and then paints the copy, so a changed kind or a lost image fails under the name of the kind concerned.

I prefer theories over three copies of each test. The steps are identical and only the source and its colour differ, so a kind and a colour name as inline data describe each case completely. A failing case then names its kind in the test result, which a loop inside one fact would hide, because the loop would stop at the first kind that fails.

The cases need a way to make a picture of a given kind. For bitmaps and metafiles the constructor already takes the drawn object directly. For icons the existing use goes through a file path, and I don't want to assume a constructor that accepts an Icon. So PictureOf writes a small icon file under the temp path with a fresh Guid in its name and loads it from there. The file stays behind afterwards; I accept that rather than delete it while the picture might still need it.

Writing that icon is exactly what the file-based test does inline, from the bitmap's HICON through Icon.Save. I move those steps into SaveRedIcon and let both places call it, so the icon in the theories and the one in the file-based test are made alike. It remains 8 pixels wide, which the assertion on iconPicture.Icon.Width still relies on. The bitmap file is saved as before.

Painting gets the same treatment. ThumbnailCentre asks TypeDescriptor for the editor of the given picture, paints into the same 20 by 10 cell and returns the ARGB value at (10,5). The existing bitmap assertion keeps its meaning: same cell, same point, same expected red. I return the integer rather than a Color because a named colour such as Color.Red does not compare equal to a pixel with the same components.

The centre is a fair point for the other kinds too. Whether the editor stretches an icon over the cell or centres it at its own size, an icon 8 by 6 covers (10,5). An image drawn unscaled in the top left corner would miss it, and I would count that as a poor thumbnail. I stay away from the edges, where scaling may blend colours, particularly for a metafile whose bounds may be rounded.

For the names in the grid I want each kind told apart without inventing text. The words Bitmap and Icon are the ones the converter is meant to give, but the exact wording for a metafile still has to be checked, so I do not pin it. Instead the theory asserts that only a bitmap is called Bitmap and only an icon is called Icon. A metafile labelled as either fails, while any wording of its own passes.

The same theory assigns each picture to a shown control and expects Picture to read null. The present run-time check follows the assignment of a single picture, and the header states the rule without exception, so all three kinds belong there. In design mode the rule is split: a bitmap is kept and a metafile is not. The site's own comment describes the kept ones as non-metafile, so an icon should be held as well, and I assert the same instance comes back, placed between the bitmap and metafile steps.

That placement also sharpens the step after it. With the icon held just before, the null after the metafile assignment shows that the earlier picture, an icon, was cleared. The header sentence on design mode names only a bitmap as kept, so it has to mention the icon too, and the serialization sentence should speak of every kind.

Two risks remain to be settled when the tests first run. The metafile round trip depends on how MDPicture stores that kind; if it does not come back with its type and its blue fill, the test has found a real breach of the header's promise and should not be softened. The icon's colour also passes through Icon.Save, which may reduce the palette, but pure red is a basic palette entry and should come through unchanged. For the bitmap I keep the explicit PictureType.Bitmap and (3,3) assertions beside the shared ones, since they look at the stored pixels directly and not through the editor.

@@ -1,9 +1,9 @@
 /*
  * Checks MDPicture end to end. Pictures made from bitmap, icon and metafile sources are given to a
  * shown control; the property grid's converter names their kind and its editor paints a thumbnail.
- * A picture must also survive binary serialization. At run time the control keeps no Picture,
- * while in design mode, marked by a site whose DesignMode is true, it keeps a bitmap but not a
- * metafile.
+ * A picture of every kind must also survive binary serialization. At run time the control keeps
+ * no Picture, while in design mode, marked by a site whose DesignMode is true, it keeps a bitmap
+ * or an icon but not a metafile.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +58,40 @@
             }
         }
 
+        static void SaveRedIcon(string file)
+        {
+            // The icon is made from the bitmap's HICON, so it is also 8 pixels wide.
+            using (var bmp = RedBitmap())
+            using (var icon = Icon.FromHandle(bmp.GetHicon()))
+            using (var f = File.Create(file))
+                icon.Save(f);
+        }
+
+        /// <summary>A red "Bitmap", a blue "Metafile" or, for "Icon", a red icon.</summary>
+        static MDPicture PictureOf(string kind)
+        {
+            if (kind == "Bitmap")
+                return new MDPicture(RedBitmap());
+            if (kind == "Metafile")
+                return new MDPicture(BlueMetafile());
+            // An icon picture is loaded from a file, under a fresh name for each call.
+            string file = Path.Combine(Path.GetTempPath(), "red-" + Guid.NewGuid().ToString("N") + ".ico");
+            SaveRedIcon(file);
+            return new MDPicture(file);
+        }
+
+        /// <summary>Paints the thumbnail into a 20 by 10 cell and returns its centre pixel's ARGB.</summary>
+        static int ThumbnailCentre(MDPicture picture)
+        {
+            var editor = (UITypeEditor)TypeDescriptor.GetEditor(picture, typeof(UITypeEditor));
+            using (var cell = new Bitmap(20, 10))
+            using (var g = Graphics.FromImage(cell))
+            {
+                editor.PaintValue(new PaintValueEventArgs(null, picture, g, new Rectangle(0, 0, 20, 10)));
+                return cell.GetPixel(10, 5).ToArgb();
+            }
+        }
+
         // Pictures from files given to the control, shown by the property grid's converter and editor.
         [Fact]
         public void PicturesFromFilesGoToTheControlAndShowInTheGrid()
@@ -68,14 +102,8 @@
             Directory.CreateDirectory(dir);
             string bmpFile = Path.Combine(dir, "red.bmp"), icoFile = Path.Combine(dir, "red.ico");
             using (var bmp = RedBitmap())
-            {
                 bmp.Save(bmpFile, ImageFormat.Bmp);
-                // The icon is made from the bitmap's HICON, so it is also 8 pixels wide, as
-                // asserted below.
-                using (var icon = Icon.FromHandle(bmp.GetHicon()))
-                using (var f = File.Create(icoFile))
-                    icon.Save(f);
-            }
+            SaveRedIcon(icoFile);
             var form = Example.Show(out MetaDraw draw);
 
             var bitmapPicture = new MDPicture(bmpFile);
@@ -95,15 +123,27 @@
             Assert.Equal(8, iconPicture.Icon.Width);
             Assert.Null(draw.Picture);   // at run time the picture goes to the engine only
 
-            var editor = (UITypeEditor)TypeDescriptor.GetEditor(bitmapPicture, typeof(UITypeEditor));
-            using (var cell = new Bitmap(20, 10))
-            using (var g = Graphics.FromImage(cell))
-            {
-                editor.PaintValue(new PaintValueEventArgs(null, bitmapPicture, g, new Rectangle(0, 0, 20, 10)));
-                // The 20 by 10 cell is painted from the red bitmap, so its centre pixel (10,5)
-                // must be red.
-                Assert.Equal(Color.Red.ToArgb(), cell.GetPixel(10, 5).ToArgb());
-            }
+            Assert.Equal(Color.Red.ToArgb(), ThumbnailCentre(bitmapPicture));
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData("Bitmap", "Red")]
+        [InlineData("Icon", "Red")]
+        [InlineData("Metafile", "Blue")]
+        public void EveryKindShowsInTheGridAndIsNotKeptAtRunTime(string kind, string color)
+        {
+            var form = Example.Show(out MetaDraw draw);
+            var picture = PictureOf(kind);
+
+            draw.Picture = picture;
+            Assert.Null(draw.Picture);
+
+            string name = TypeDescriptor.GetProperties(draw)["Picture"].Converter.ConvertToString(picture);
+            // Only a bitmap is named Bitmap, and only an icon Icon.
+            Assert.Equal(kind == "Bitmap", name == "Bitmap");
+            Assert.Equal(kind == "Icon", name == "Icon");
+            Assert.Equal(Color.FromName(color).ToArgb(), ThumbnailCentre(picture));
             form.Dispose();
         }
 
@@ -116,26 +156,39 @@
 
             draw.Picture = bitmapPicture;
             Assert.Same(bitmapPicture, draw.Picture);
+            var iconPicture = PictureOf("Icon");
+            draw.Picture = iconPicture;
+            Assert.Same(iconPicture, draw.Picture);
             // Even in design mode a metafile assignment leaves Picture null.
             draw.Picture = new MDPicture(BlueMetafile());
             Assert.Null(draw.Picture);
             draw.Dispose();
         }
 
-        [Fact]
-        public void PictureSurvivesSerialization()
+        [Theory]
+        [InlineData("Bitmap", "Red")]
+        [InlineData("Icon", "Red")]
+        [InlineData("Metafile", "Blue")]
+        public void PictureSurvivesSerialization(string kind, string color)
         {
             var formatter = new BinaryFormatter();
             var stream = new MemoryStream();
+            var picture = PictureOf(kind);
 
-            formatter.Serialize(stream, new MDPicture(RedBitmap()));
+            formatter.Serialize(stream, picture);
             // Rewound so the formatter reads back what was just written.
             stream.Position = 0;
             var copy = (MDPicture)formatter.Deserialize(stream);
 
-            // The copy keeps both its kind and its pixels: pixel (3,3) is still red.
-            Assert.Equal(PictureType.Bitmap, copy.Type);
-            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)copy.Image).GetPixel(3, 3).ToArgb());
+            // The copy keeps its kind and still paints in the colour of its source.
+            Assert.Equal(picture.Type, copy.Type);
+            Assert.Equal(Color.FromName(color).ToArgb(), ThumbnailCentre(copy));
+            if (kind == "Bitmap")
+            {
+                // A bitmap's pixels can be read directly: pixel (3,3) is still red.
+                Assert.Equal(PictureType.Bitmap, copy.Type);
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)copy.Image).GetPixel(3, 3).ToArgb());
+            }
         }
     }
 }
